The structure tests claim that every edit is saved and read back after the cache is cleared, but only the large move test does so. Indenting and unindenting questions and responses is checked in memory alone, and refused moves are never shown to leave storage untouched. A survey that looks right until it is reopened would pass. Each kind of structural edit should be proven to survive a reload, including merged and split pages, questions moved with their children and routings moved to another question. Existing checks must all stay as strict as they are.

The opening comment of these tests says that after each edit they save, clear the cache and reload. That holds for the large test that moves questions, pages, elements, routings and responses in one go. It does not hold for indentation, where the tree is compared in memory and the test moves on to the next call. So the comment promises more than the tests prove, and I want the tests to catch up with it.

The need comes from what this code is for. A structure edit has two halves: the object graph changes, and then the change reaches storage. An engine that updates parents in memory but forgets to mark one entity as changed would satisfy every in-memory assertion. The person editing the survey would only find out on opening it again. A test that never reads back cannot tell a correct engine from that one.

Take the indentation case with values. A, B, C and D are top-level and X is a child of B. After B and C are indented, the present lines expect A at -1, B under A, X under B, C under A and D at -1, all from the live survey. If the engine failed to write C's new parent, that comparison would still succeed. Under the new lines the same five pairs are also expected from a freshly read survey, where C would come back with -1 and the test would fail.

The same holds on the way back. Unindenting C and B has to restore the first tree, and today only the live object is asked. I save again and compare the first tree with a second fresh read. That second round matters separately, because storage now holds the nested form, so a missed write would leave B or C under A. A test that only saved at the very end could not tell a lost indent from a correct round trip.

Responses need equal care, and their ids alone are not enough. The large test compares the order of response ids after a reload, which says nothing about nesting. When the second response is indented under the first, the order of the two ids probably stays the same while the parent changes from -1 to the first response's id. So I compare id, parent and position together, both after indenting and after unindenting.

For screens I want a snapshot as cheap as the one that exists for the tree. For each question it holds the shortcut, the page id, the container id and the merging page id. This catches a container written to the wrong page even when the question tree is right. It is only usable on surveys where every question has a screen, since it reads the page and container of each one, and the comment on it says so. The indentation test makes its questions directly, so there I compare only trees.

I considered hiding the save inside the reload step, so that one call does both. I decide against it because the file uses two ways to save: one for moved question positions, which returns a result, and one for the whole survey, which returns a boolean. Keeping the save explicit shows which of them each test relies on. Only clearing the cache and fetching by id is shared, and the two places that spell it out today can use the shared form as well.

Refused moves deserve the same follow-through. The present test takes a tree snapshot, makes six refused calls and then compares the tree, a child count, a container's parent and the routing's start and position. All of that is in memory. If a refused call left something half-recorded for saving, a later save would write it. I therefore save the whole survey after the refusals and expect the same tree, the same screens and the routing still on A at position 0 in the fresh copy.

Merging and splitting get a test of their own, because in the large test they are entangled with an earlier move and a later container move. Three questions A, B and C are merged onto one page, which should leave two deleted pages and three containers in survey order. The survey is then read back, and C is split off from the reloaded copy rather than from the original object. Someone splitting a page in practice may well have opened the survey afresh, so the edit should work on loaded data too.

After that split I expect the old page to hold A and B and still be a merging page, with C alone on another page. A second read should agree. I stop short of splitting B off as well: that would leave A alone on the old page, and nothing here settles what type such a page should have. Pinning a guess there would make the test an argument about design instead of a check on persistence.

Moving a question that has children is another distinct case. With A, B, X under B, and C, moving only B under A at position 0 should give A, B under A, X under B, and C. X is not named in the call, so the test pins that it travels along. Moving B back to the top level at position 1 should restore the first tree, because A and C are the only top-level questions at that moment and B goes between them. Both states are saved and read back.

For routings, the large test reorders two of them on the same question and then checks only one position after the reload. I make it check both, so First at 1 and Second at 0. I also cover a move from A to B, where the starting question itself changes. First should start from B at position 0, and Second should close up to position 0 on A. The closing up is an expectation I infer from how positions are renumbered within one question.

Two of the integrity tests can gain from the fresh read at little cost. A survey that passes all checks in memory should pass them when reloaded, which shows that captions, responses and the routing condition come back whole. A question without a screen should still be reported with the same error type, id and name. I leave the survey with the five deliberate faults in memory only, because whether such a survey may be saved at all is a separate question.

Nothing that is asserted now becomes weaker: the same expected values remain, and the stored copy is held to them too. The main thing to confirm by running is that saving moved positions reports success when only pages have been merged or split, with no question moved. The opening comment also has to change, so that it describes saving, rereading and refused edits as the tests now perform them.

@@ -1,7 +1,8 @@
 /*
  * These tests edit a survey's structure: they move and indent questions, merge and split question
- * pages, and move elements, routings and responses. After each edit they check the modified
- * entities returned and the resulting question tree, then save, clear the cache and reload. Other
+ * pages, and move elements, routings and responses. They check the result in memory, then save,
+ * clear the cache and read the survey again, and expect the same question tree, screens, routings
+ * and responses from storage. Refused edits must leave both memory and storage as they were. Other
  * tests build screens with extensions, properties, captions, default controls and media, and run
  * the integrity checks on sound and faulty surveys. Questions made through Asked have page and
  * container elements, while those made directly through Questions.Create have no screen, which the
@@ -36,6 +37,34 @@
 			// order, so a tree taken before an edit does not change with it and can be compared
 			// with one taken after. A parent id of -1 marks a top-level question.
 			return survey.Questions.Select(question => (question.Shortcut, question.ParentId)).ToList();
+		}
+
+		/// <summary>
+		/// The page, container and merging page of each question, in collection order.
+		/// </summary>
+		static IEnumerable<(string, int, int, int)> Screens(ISurvey survey)
+		{
+			// Every question must have a screen, so this is for surveys whose questions were all
+			// made through Asked. Like Tree, it is a snapshot that later edits do not change.
+			return survey.Questions.Select(question => (question.Shortcut, question.PageElement.Id, question.ContainerElement.Id, question.MergingPageElementId)).ToList();
+		}
+
+		/// <summary>
+		/// The id, parent id and position of each response, in collection order.
+		/// </summary>
+		static IEnumerable<(int, int, int)> Answers(IQuestion question)
+		{
+			// The order of the ids alone would not show whether a response is nested.
+			return question.Responses.Select(response => (response.Id, response.ParentId, response.Position)).ToList();
+		}
+
+		/// <summary>
+		/// Reads the survey from storage, not from the cache. The caller saves it first.
+		/// </summary>
+		ISurvey ReadAgain(ISurvey survey)
+		{
+			SurveyFactory.ClearCache();
+			return SurveyFactory.GetSurvey(context, survey.Id);
 		}
 
 		[Fact]
@@ -81,15 +110,52 @@
 			Assert.True(survey.SaveMovedQuestionsPositions().Success);
 			Assert.Equal(7, d.UpdatedBy);
 
-			SurveyFactory.ClearCache();
-			ISurvey read = SurveyFactory.GetSurvey(context, survey.Id);
-			// After reloading, the tree, page children, merging page, response order and routing
-			// position must all match what was saved.
+			ISurvey read = ReadAgain(survey);
+			// After reloading, the tree, screens, page children, merging page, responses and routing
+			// positions must all match what was saved.
 			Assert.Equal(Tree(survey), Tree(read));
+			Assert.Equal(Screens(survey), Screens(read));
+			Assert.Equal(Answers(a), Answers(read.Questions[a.Id]));
 			Assert.Equal(new[] { d.Id, c.Id }, read.Elements[page.Id].Children.Select(element => element.QuestionId));
 			Assert.Equal(page.Id, read.Questions[d.Id].MergingPageElementId);
 			Assert.Equal(new[] { no.Id, yes.Id }, read.Questions[a.Id].Responses.Select(response => response.Id));
-			Assert.Equal(0, read.Routings[second.Id].Position);
+			Assert.Equal((1, 0), (read.Routings[first.Id].Position, read.Routings[second.Id].Position));
+		}
+
+		[Fact]
+		public void MergedPagesAreSavedAndCanBeSplitAfterAReload()
+		{
+			ISurvey survey = NewSurvey();
+			IQuestion a = Asked(survey, "A"), b = Asked(survey, "B"), c = Asked(survey, "C");
+			// All three questions go on one page in survey order, and the two pages left over are
+			// deleted.
+			IStructureModificationResult merged = survey.MergeQuestionPages(a.Id, c.Id);
+			Assert.True(merged.Success);
+			Assert.Equal(2, merged.ModifiedEntities.Elements.Count(element => element.IsDeleted()));
+			IElement page = a.PageElement;
+			Assert.Equal(new[] { a.Id, b.Id, c.Id }, page.Children.Select(element => element.QuestionId));
+			Assert.True(survey.SaveMovedQuestionsPositions().Success);
+
+			ISurvey read = ReadAgain(survey);
+			IElement readPage = read.Elements[page.Id];
+			Assert.Equal(Screens(survey), Screens(read));
+			Assert.Equal(ElementType.MergingPage, readPage.Type);
+			Assert.Equal(new[] { a.Id, b.Id, c.Id }, readPage.Children.Select(element => element.QuestionId));
+
+			// The split is made on the survey as read, not on the one that was merged. C leaves for
+			// a page of its own, and A and B stay together.
+			Assert.True(read.SplitQuestionPages(c.Id, c.Id).Success);
+			IElement own = read.Questions[c.Id].PageElement;
+			Assert.NotEqual(page.Id, own.Id);
+			Assert.Equal(new[] { a.Id, b.Id }, readPage.Children.Select(element => element.QuestionId));
+			Assert.Equal(new[] { c.Id }, own.Children.Select(element => element.QuestionId));
+			Assert.True(read.SaveMovedQuestionsPositions().Success);
+
+			ISurvey split = ReadAgain(read);
+			Assert.Equal(Tree(read), Tree(split));
+			Assert.Equal(Screens(read), Screens(split));
+			Assert.Equal(ElementType.MergingPage, split.Elements[page.Id].Type);
+			Assert.Equal(new[] { a.Id, b.Id }, split.Elements[page.Id].Children.Select(element => element.QuestionId));
 		}
 
 		[Fact]
@@ -127,8 +193,7 @@
 				control.ExtensionProperties.GetResolvedCascadingValues().Select(property => (property.Name, property.Value, property.IsInherited)).OrderBy(x => x.Name));
 			Assert.True(survey.SaveAll());
 
-			SurveyFactory.ClearCache();
-			ISurvey read = SurveyFactory.GetSurvey(context, survey.Id);
+			ISurvey read = ReadAgain(survey);
 			IElement readPage = read.Elements[page.Id];
 			Assert.Equal((ElementType.Page, 12, false, "color: red", "2", "14px", "Page de l'âge"),
 				(readPage.Type, readPage.ExtensionId, readPage.IsExtensionInherited, readPage.Style, readPage.ExtensionProperties["columns"], readPage.ThemeProperties["FontSize"], readPage.GetLanguageCaption(1036)));
@@ -170,6 +235,10 @@
 			// and the errors collection comes back empty, not null.
 			Assert.True(survey.CheckAll(out errors));
 			Assert.Empty(errors);
+			// The survey read back from storage is as sound as the one that was saved.
+			Assert.True(survey.SaveAll());
+			Assert.True(ReadAgain(survey).CheckAll(out errors));
+			Assert.Empty(errors);
 
 			// 1BAD has an invalid shortcut, an empty caption and a Multiple type with no
 			// responses. A second Question element in its container and an emptied routing
@@ -220,8 +289,10 @@
 			ISurvey survey = NewSurvey();
 			IQuestion a = Asked(survey, "A"), b = Asked(survey, "B");
 			IRouting routing = survey.Routings.Create("R", RoutingStartType.Question, a.Id);
-			// This snapshot of the tree is what every refused move below is checked against.
+			// These snapshots of the tree and the screens are what the refused moves below are
+			// checked against, in memory and in storage.
 			IEnumerable<(string, int)> tree = Tree(survey);
+			IEnumerable<(string, int, int, int)> screens = Screens(survey);
 
 			// Each refused move returns its own error type in the result instead of throwing.
 			Assert.Equal(ErrorType.InvalidQuestionPosition, survey.MoveQuestions(new[] { a.Id }, -1, 2).Error.Type);
@@ -234,9 +305,18 @@
 			// A page merge needs its first id before its last in survey order.
 			Assert.Equal(ErrorType.InvalidRangeIdsOrder, survey.MergeQuestionPages(b.Id, a.Id).Error.Type);
 			Assert.Equal(tree, Tree(survey));
+			Assert.Equal(screens, Screens(survey));
 			// The counts and ids show that the refused calls changed neither elements nor
 			// routings.
 			Assert.Equal((1, a.PageElement.Id, a.Id, 0), (b.PageElement.Children.Count, a.ContainerElement.ParentId, routing.StartQuestionId, routing.Position));
+
+			// A save after the refusals must not write any part of them.
+			Assert.True(survey.SaveAll());
+			ISurvey read = ReadAgain(survey);
+			Assert.Equal(tree, Tree(read));
+			Assert.Equal(screens, Screens(read));
+			IRouting readRouting = read.Routings[routing.Id];
+			Assert.Equal((a.Id, 0), (readRouting.StartQuestionId, readRouting.Position));
 		}
 
 		[Fact]
@@ -254,19 +334,29 @@
 
 			Assert.True(survey.IndentQuestions(new[] { b.Id, c.Id }).Success);
 			// B and C both go under A, and X stays under B.
-			Assert.Equal(new[] { ("A", -1), ("B", a.Id), ("X", b.Id), ("C", a.Id), ("D", -1) }, Tree(survey));
+			IEnumerable<(string, int)> nested = new[] { ("A", -1), ("B", a.Id), ("X", b.Id), ("C", a.Id), ("D", -1) };
+			Assert.Equal(nested, Tree(survey));
+			// The nested tree is saved before it is undone, so that storage has something to undo.
+			Assert.True(survey.SaveMovedQuestionsPositions().Success);
+			Assert.Equal(nested, Tree(ReadAgain(survey)));
 			// Unindenting in the reverse order of ids still gives back the first tree.
 			Assert.True(survey.UnindentQuestions(new[] { c.Id, b.Id }).Success);
 			Assert.Equal(first, Tree(survey));
+			Assert.True(survey.SaveMovedQuestionsPositions().Success);
+			Assert.Equal(first, Tree(ReadAgain(survey)));
 
 			IResponse yes = a.Responses.Create("1"), no = a.Responses.Create("2");
 			IModifiedEntities modified;
 			Assert.True(a.IndentResponses(new[] { no.Id }, out modified));
 			Assert.Equal(yes.Id, no.ParentId);
+			Assert.True(survey.SaveAll());
+			Assert.Equal(Answers(a), Answers(ReadAgain(survey).Questions[a.Id]));
 			Assert.True(a.UnindentResponses(new[] { no.Id }, out modified));
 			// Unindenting puts the response back at the top level at position 1, right after its
 			// former parent.
 			Assert.Equal((-1, 1), (no.ParentId, no.Position));
+			Assert.True(survey.SaveAll());
+			Assert.Equal(Answers(a), Answers(ReadAgain(survey).Questions[a.Id]));
 			// A response already at the top level cannot be unindented; this overload has no out
 			// parameter.
 			Assert.False(a.UnindentResponses(new[] { no.Id }));
@@ -285,6 +375,53 @@
 			Assert.False(survey.CheckElementsStructure(out errors));
 			Assert.Equal((SurveyIntegrityErrorType.NoScreenForQuestion, loose.Id, "LOOSE"), (errors.Single().Type, errors.Single().ObjectId, errors.Single().ObjectName));
 			Assert.False(loose.IsReachable());
+
+			// The fault is saved with the survey, so the check reports it again after a reload.
+			Assert.True(survey.SaveAll());
+			Assert.False(ReadAgain(survey).CheckElementsStructure(out errors));
+			Assert.Equal((SurveyIntegrityErrorType.NoScreenForQuestion, loose.Id, "LOOSE"), (errors.Single().Type, errors.Single().ObjectId, errors.Single().ObjectName));
+		}
+
+		[Fact]
+		public void MovedQuestionTakesItsChildrenAlongAndBack()
+		{
+			ISurvey survey = NewSurvey();
+			IQuestion a = survey.Questions.Create("A"), b = survey.Questions.Create("B");
+			survey.Questions.Create(b.Id, "X");
+			survey.Questions.Create("C");
+			IEnumerable<(string, int)> first = Tree(survey);
+
+			// Only B is named in the move; X follows because it is B's child.
+			Assert.True(survey.MoveQuestions(new[] { b.Id }, a.Id, 0).Success);
+			IEnumerable<(string, int)> nested = new[] { ("A", -1), ("B", a.Id), ("X", b.Id), ("C", -1) };
+			Assert.Equal(nested, Tree(survey));
+			Assert.True(survey.SaveMovedQuestionsPositions().Success);
+			Assert.Equal(nested, Tree(ReadAgain(survey)));
+
+			// Top-level position 1 is between A and C, where B was at first.
+			Assert.True(survey.MoveQuestions(new[] { b.Id }, -1, 1).Success);
+			Assert.Equal(first, Tree(survey));
+			Assert.True(survey.SaveMovedQuestionsPositions().Success);
+			Assert.Equal(first, Tree(ReadAgain(survey)));
+		}
+
+		[Fact]
+		public void RoutingMovedToAnotherQuestionIsSavedThere()
+		{
+			ISurvey survey = NewSurvey();
+			IQuestion a = Asked(survey, "A"), b = Asked(survey, "B");
+			IRouting first = survey.Routings.Create("First", RoutingStartType.Question, a.Id);
+			IRouting second = survey.Routings.Create("Second", RoutingStartType.Question, a.Id);
+			Assert.True(survey.MoveRoutings(new[] { first.Id }, RoutingStartType.Question, b.Id, 0).Success);
+			// First now starts from B, and Second closes up to position 0 on A.
+			Assert.Equal((b.Id, 0), (first.StartQuestionId, first.Position));
+			Assert.Equal((a.Id, 0), (second.StartQuestionId, second.Position));
+
+			Assert.True(survey.SaveAll());
+			ISurvey read = ReadAgain(survey);
+			IRouting readFirst = read.Routings[first.Id], readSecond = read.Routings[second.Id];
+			Assert.Equal((b.Id, 0), (readFirst.StartQuestionId, readFirst.Position));
+			Assert.Equal((a.Id, 0), (readSecond.StartQuestionId, readSecond.Position));
 		}
 	}
 }
